The result panel has a best-time label, but it is never filled in, so after a clear the player cannot compare this run's time with their record. They also cannot tell when they have just beaten it. The panel should show the stage's best time after scoring and mark it when this run set a new record. Scenes that leave the label out should still work.

When the panel is enabled, OnEnable fetches the stage record and fills the clear-time, coin and crash labels. It then saves the run's time when currentStage.bestTime is 0 or FinalClearTime is strictly lower. The `_bestTimeLabel` field is declared next to `_clearTimeLabel`, but nothing ever writes to it. Whatever text the label has in the scene stays there, and the new record that was just stored is never shown. The condition that decides whether a record is saved is the same fact the label needs, so the gap belongs right at that if-statement.

I will keep the existing condition exactly as it is, bestTime == 0 or a strictly faster FinalClearTime, and hold its result in a local `isNewRecord`. The save call stays inside the same branch. On a new record the label gets the run's own time. Otherwise it gets currentStage.bestTime. I choose the value from the branch rather than re-reading the stage after SetBestTime. It is not certain that the fetched `currentStage` object is the same instance the data task updates, so reading bestTime again could show the old value. Both branches format through GameUtil.MillisecondsToMinSeconds, the helper UpdateFinalClearTime already uses, so the two times on the panel look alike. I call the helper separately in each branch instead of using a ternary over the two raw values. That keeps the code free of any assumption that bestTime and FinalClearTime have the same numeric type, beyond the comparison that already compiles.

A small method next to UpdateFinalClearTime writes the text and appends " New Record!" when the flag is set. That fits the existing UpdateX pattern for labels. The label is public and assigned in the scene. The example scene wires the joystick, run button, star particles and the labels the tests read, but it probably does not assign `_bestTimeLabel`. An unguarded write would throw in OnEnable before the stars and credits are scored. For that reason the method returns early when the label is null, and the rest of the scoring runs unchanged. No other output moves: the stars, sprites, credits and popups are untouched, and the comment about lower times being better stays true.

For example, take a first clear where bestTime is 0 and FinalClearTime is 5000 ms. Today the record is saved and the best-time label is left alone. With the change, the record is still saved and the label reads "0:05 New Record!". Now take a saved best of 4000 ms and a run of 5000 ms. Today nothing is saved and the label is left alone. Afterwards nothing is saved and the label reads "0:04". A run exactly equal to the saved best is not a record under the strict comparison, so the label shows the saved time without the marker.

A test should cover both the first-clear case and the slower-run case and check the label text in each. It should also enable the panel with no best-time label assigned and confirm that the clear-time, star and credit results match what they are today.

@@ -183,6 +183,16 @@
 						PlayerEntity.Instance.FinalClearTime);	
 		}
 
+		void UpdateBestTime (string bestTime, bool isNewRecord)
+		{
+				// The label is optional on the panel, so a scene without it still scores normally.
+				if (_bestTimeLabel == null) {
+						return;
+				}
+
+				_bestTimeLabel.text = isNewRecord ? bestTime + " New Record!" : bestTime;
+		}
+
 		public bool[] EarnStars {
 				get {
 						return _earnStars;
@@ -212,11 +222,21 @@
 				UpdateCrashCount ();
 				
 				// A lower time is better, so only a strictly faster clear is saved; 0 means none yet.
-				if (currentStage.bestTime == 0 || PlayerEntity.Instance.FinalClearTime < currentStage.bestTime) {
+				bool isNewRecord = currentStage.bestTime == 0 || 
+						PlayerEntity.Instance.FinalClearTime < currentStage.bestTime;
+
+				if (isNewRecord) {
 						GameDataInstance<GameStageDataTask,GameStageData>.Instance.SetBestTime (
 								PlayerEntity.Instance.CurrentGroupNo,
 								PlayerEntity.Instance.CurrentStageNo,
 								PlayerEntity.Instance.FinalClearTime);
+
+						UpdateBestTime (GameUtil.MillisecondsToMinSeconds (
+								PlayerEntity.Instance.FinalClearTime), true);
+				} else {
+						// The saved record still stands, so show it without the new-record mark.
+						UpdateBestTime (GameUtil.MillisecondsToMinSeconds (
+								currentStage.bestTime), false);
 				}
 
 				// Order matches _earnStars slots 0, 1 and 2; each call saves an earned star to the
